The fireplace blocks puzzle only reports a mistake after all eight buttons are pressed. A player who knows they slipped on the second press still has to tap out six more buttons before the puzzle resets. I'd like an optional strict mode in which the first wrong press ends the attempt straight away. It should use the same lock-and-reset behaviour as a normal failure. The default must keep today's behaviour.

Today `NumberClickCallback` disables the pressed button and folds the comparison against `winCombination[nextButtonIndex]` into `win`. It only acts once `++nextButtonIndex % winCombination.Length == 0`, which is the eighth press. If `win` is false at that point, it locks the remaining buttons and calls `reset(0.5f)`. The comment there says this on purpose: one wrong press keeps `win` false, but input continues until all eight presses are made. That hides where the mistake happened, which is a reasonable default for a puzzle. It does make every failed attempt cost the full eight presses. Some levels or testers will want faster, stricter feedback.

I want this to be an option, not a change of behaviour. So I add a public bool, `resetOnFirstMistake`, defaulting to false. The component is created at runtime through `AddComponent<FireplaceBlocksTaskUI>(child)` and kept in a field of the quest UI, so that owner can set the flag after creating it. Nothing in the inspector is needed. With the flag off, the callback runs exactly the same statements in the same order as now.

I considered a separate clear button that restarts the attempt. That would depend on a new child in the prefab hierarchy and on how `IndexButtonUI` behaves when it has no meaningful index. A flag that reuses the existing failure path stays entirely within this class. In strict mode, as soon as `win` turns false, the callback calls `LockButtons(true)` and then `reset(0.5f)` and returns. These are the same two calls the eighth-press failure already makes. Only the still-enabled buttons are locked, and `reset` immediately sets `nextButtonIndex` back to 0 and `win` to true. The coroutine then re-enables all sixteen buttons after half a second.

Skipping the increment of `nextButtonIndex` on the early return is harmless, because `reset` zeroes it anyway. The success path is unchanged. A correct press never makes `win` false, so strict mode cannot finish the task early or differently. A wrong first press fails immediately. The comment about input continuing until all eight presses needs to name the exception. The comment about the counter firing on exactly the eighth press remains true whenever that branch is reached.

Take the presses 0, 8, 2. Today the third press makes `win` false and the player keeps going until the eighth press, and only then does the 0.5 second reset happen. With `resetOnFirstMistake` set, the press on button 2 locks the board and schedules the reset at once. The correct sequence 0, 8, 14, 1, 10, 6, 9, 3 completes the task in both modes. A test should pin down that the early reset happens only when the flag is set. With the flag off, exactly eight presses are still required before any reset.

@@ -10,6 +10,12 @@
     private int[] winCombination = new int[] { 0, 8, 14, 1, 10, 6, 9, 3 };
 
     private IndexButtonUI[] numberButtons = new IndexButtonUI[16];
+
+    /// <summary>
+    /// When true, the first wrong press ends the attempt at once instead of waiting for all
+    /// presses of the combination. Off by default, so a mistake is only revealed at the end.
+    /// </summary>
+    public bool resetOnFirstMistake = false;
 
     private bool win;
 
@@ -46,8 +52,17 @@
         // Each button can be pressed only once per attempt.
         numberButtons[index].isEnabled = false;
 
-        // One wrong press keeps win false, but input continues until all eight presses are made.
+        // One wrong press keeps win false. Input continues until all eight presses are made,
+        // unless resetOnFirstMistake is set.
         win &= winCombination[nextButtonIndex] == index;
+
+        if (!win && resetOnFirstMistake)
+        {
+            // Strict mode: fail the attempt right away, the same way as after the eighth press.
+            LockButtons(true);
+            reset(0.5f);
+            return;
+        }
 
         // reset always sets nextButtonIndex back to 0, so this fires on exactly the eighth press.
         if (++nextButtonIndex % winCombination.Length == 0)
